The role-gate test only proves the gates in one direction. It shows that a Reader is sent to the forbidden page and that one owning Reader may update. It never shows that the gates let the right user through. It also checks only one of the two Readers against admin routes, and it never shows that a non-owning Reader can still read. If a gate started refusing everyone, or refused only one particular Reader, the test would still pass.

The test should pin both sides of every gate. That covers the minimum-role check, the admin page and endpoint, the forbidden page's links, ownership and the exception mapping.

The first fact in this class signs in Ada, Ben and Chloe. Ada creates an evaluation period and a component whose primary owner is Ben. The test then walks through three mechanisms. MinimumRole refuses Ben on `/Admin/SystemRoles` and on the restore endpoint. RequiredRole lets Ben rename his component and sends Chloe to `/Forbidden`. The exception filter turns a lookup of an unknown Guid into a 418 whose message names `NotFoundException`. Every refusal is read from the Location header of the redirect.

The weakness is that most of these assertions are one-sided. MinimumRole is only checked as a refusal. `/AuthenticateMinimumRole` is only asked the Editor-versus-Reader question, which answers false. A broken comparison that always returns false would still satisfy every line. The forbidden page is checked for the Reader's links but never for the admin's, so the "links follow the role" claim in its comment rests on half a case. Chloe is only ever refused for not owning the component. Nothing shows that reading stays open to her, even though the comment says reading works for a Reader.

I want each gate exercised from both sides, inside the same fact. That fact already holds the users, the component id and its owner, so I add assertions next to the ones they mirror rather than splitting the test. Splitting would mean creating more evaluation periods and components in the shared `IsqmFactory`. The two facts already share that application's data. Whether a second "FY2024" period or overlapping dates would be accepted is something I would still have to check. Keeping one setup avoids that question entirely.

For the admin gate, Chloe gets the same two refusals as Ben: the admin page and the restore call both redirect to `/Forbidden`. Ada gets the opposite side. `/Admin/SystemRoles` should answer 200 for her. The restore call should not be redirected to `/Forbidden`.

I deliberately do not assert a specific status for Ada's restore. Restoring a component that was never deleted may succeed, answer `NoContent`, or even throw inside the API and come back as a 418 through the exception filter. None of that is what MinimumRole decides. So the assertion is `NotEqual("/Forbidden", ...)` on the Location. When the response is not a redirect at all, Location is null and `?.OriginalString` gives null, which is not equal to "/Forbidden". That is exactly the "the gate let her through" meaning I want. This rests on Ada holding the admin role. She is the one who creates periods and components over the API while Readers are refused, so that is probably how the factory seeds her.

For the `/AuthenticateMinimumRole` endpoint, today `minimumRolePermission=Editor&currentUserPermissionRole=Reader` gives false and nothing else is asked. I add three cases that should give true:
- Reader against a Reader minimum, the boundary where equality must pass.
- Editor against an Editor minimum, the same boundary one role up.
- Editor against a Reader minimum, a role above the minimum.

Together with the existing false case, these pin the comparison as "at or above" rather than "equal" or "never". The endpoint takes both roles as query parameters, so the caller's own role does not matter. Ben stays the caller, as in the existing line.

For reading, Chloe fetches the component before any rename. Its `name` must still be "Governance", the value Ada created it with. After Ben's rename and Chloe's refused PUT, the existing read-back through Ada expects "Governance and leadership". I add the same read-back through Chloe.

That shows two things: the non-owner sees the stored value, and her refusal changed nothing from her own point of view either. I also re-ask `/HasEntityUserPermission/{id}` for Chloe after the refused PUT. It must still be false, so a refused attempt leaves her no permission.

For the forbidden page, I fetch `/Forbidden` as Ada and assert that it contains `/admin/evaluationperiods`, the link Ben's page must not contain. The comment above Ben's check says the links follow the role. With both sides asserted, that comment is now backed by the code. I keep Ben's existing `href="/UserItems"` and `DoesNotContain` checks unchanged, and I make no claim about whether Ada's page also shows the user items link.

For the exception filter, the existing check runs as Ada. I add the same unknown-Guid lookup as Ben. Component reads are reader endpoints, so Ben passes MinimumRole and the lookup fails inside the API. He should get the same 418 with `NotFoundException` in the message, not a redirect to `/Forbidden`. That pins the mapping as independent of role: a Reader's missing entity is reported as missing, not as forbidden.

Nothing existing is loosened or dropped. Every earlier assertion stays in place and in the same order relative to the others. The comments whose meaning widens are the MinimumRole one, which now also says Chloe is refused alike and that higher roles pass, and the read-back one, which now also reads back as Chloe. The licence fact is left exactly as it is. None of the new requests touch it, and they run in the first fact, which already makes ordinary requests through the same clients.

@@ -38,18 +38,36 @@
             var period = await ada.SendJson(HttpMethod.Post, "/api/EvaluationPeriod", new { Description = "FY2024", StartDate = "2024-01-01", EndDate = "2024-12-31" });
             var id = (string)(await ada.SendJson(HttpMethod.Post, "/api/Component", new { EvaluationPeriodID = period["id"], Name = "Governance", Owners = new[] { new { UserID = benID, IsPrimary = true } } }))["id"];
 
-            // MinimumRole: a Reader is refused on admin pages and endpoints, and passes on reader endpoints.
+            // MinimumRole: every Reader is refused on admin pages and endpoints, and passes on reader
+            // endpoints; a role at or above the minimum passes.
             Assert.Equal("/Forbidden", (await ben.GetAsync("/Admin/SystemRoles")).Headers.Location?.OriginalString);
             Assert.Equal("/Forbidden", (await ben.PutAsync($"/api/Component/restore/{id}", null)).Headers.Location?.OriginalString);
+            Assert.Equal("/Forbidden", (await chloe.GetAsync("/Admin/SystemRoles")).Headers.Location?.OriginalString);
+            Assert.Equal("/Forbidden", (await chloe.PutAsync($"/api/Component/restore/{id}", null)).Headers.Location?.OriginalString);
+            // The same gates let Ada through: the admin page answers itself, and the restore call
+            // reaches the API instead of being sent to the forbidden page, whatever the API answers.
+            var adminPage = await ada.GetAsync("/Admin/SystemRoles");
+            Assert.Equal(HttpStatusCode.OK, adminPage.StatusCode);
+            Assert.NotEqual("/Forbidden", (await ada.PutAsync($"/api/Component/restore/{id}", null)).Headers.Location?.OriginalString);
             Assert.False((bool)await ben.GetJson("/AuthenticateMinimumRole?minimumRolePermission=Editor&currentUserPermissionRole=Reader"));
+            // The check compares roles rather than matching them: equal roles pass, and so does a
+            // role above the minimum.
+            Assert.True((bool)await ben.GetJson("/AuthenticateMinimumRole?minimumRolePermission=Reader&currentUserPermissionRole=Reader"));
+            Assert.True((bool)await ben.GetJson("/AuthenticateMinimumRole?minimumRolePermission=Editor&currentUserPermissionRole=Editor"));
+            Assert.True((bool)await ben.GetJson("/AuthenticateMinimumRole?minimumRolePermission=Reader&currentUserPermissionRole=Editor"));
             // Reading works for a Reader; this object is edited and sent back whole as the PUT
             // body below.
             var component = (JObject)await ben.GetJson($"/api/Component/{id}");
+            // Reading does not depend on ownership: Chloe, who does not own the component, reads it too.
+            Assert.Equal("Governance", (string)(await chloe.GetJson($"/api/Component/{id}"))["name"]);
             // The forbidden page's links follow the role: a Reader gets the user items link and
             // not the admin one.
             var forbidden = await (await ben.GetAsync("/Forbidden")).Content.ReadAsStringAsync();
             Assert.Contains("href=\"/UserItems\"", forbidden);
             Assert.DoesNotContain("/admin/evaluationperiods", forbidden);
+            // The other side of the same page: Ada's copy carries the admin link.
+            var adminForbidden = await (await ada.GetAsync("/Forbidden")).Content.ReadAsStringAsync();
+            Assert.Contains("/admin/evaluationperiods", adminForbidden);
 
             // RequiredRole: the owning Reader may update the component, another Reader may not.
             Assert.True((bool)await ben.GetJson($"/HasEntityUserPermission/{id}"));
@@ -58,8 +76,11 @@
             Assert.Equal(HttpStatusCode.NoContent, (await ben.PutAsync("/api/Component", Body(component))).StatusCode);
             component["name"] = "Renamed by Chloe";
             Assert.Equal("/Forbidden", (await chloe.PutAsync("/api/Component", Body(component))).Headers.Location?.OriginalString);
-            // Read back as Ada: Ben's rename was stored and Chloe's refused one left nothing.
+            // A refused attempt grants nothing: Chloe still has no permission on the component.
+            Assert.False((bool)await chloe.GetJson($"/HasEntityUserPermission/{id}"));
+            // Read back as Ada and as Chloe: Ben's rename was stored and Chloe's refused one left nothing.
             Assert.Equal("Governance and leadership", (string)(await ada.GetJson($"/api/Component/{id}"))["name"]);
+            Assert.Equal("Governance and leadership", (string)(await chloe.GetJson($"/api/Component/{id}"))["name"]);
 
             // GlobalExceptionFilter: not found on /api/ answers 418 with the parsed exception.
             var missing = await ada.GetAsync($"/api/Component/{Guid.NewGuid()}");
@@ -67,6 +88,11 @@
             // exception filter answers.
             Assert.Equal(418, (int)missing.StatusCode);
             Assert.Contains("NotFoundException", (string)JObject.Parse(await missing.Content.ReadAsStringAsync())["message"]);
+            // The mapping does not depend on the role: a Reader passes the reader gate, the lookup
+            // fails the same way, and the answer is 418 rather than a redirect to the forbidden page.
+            var missingForReader = await ben.GetAsync($"/api/Component/{Guid.NewGuid()}");
+            Assert.Equal(418, (int)missingForReader.StatusCode);
+            Assert.Contains("NotFoundException", (string)JObject.Parse(await missingForReader.Content.ReadAsStringAsync())["message"]);
         }
 
         [Fact]
